Schema discovery takes each column's type from the first row where the field appears and ignores what later rows say. A column that starts with whole numbers and later holds fractions or text is still reported as an integer. One that starts as text and later holds nested rows is reported as text, although it has a child table. Every row should count: mixed numbers should give a numeric type wide enough for them, unrelated scalars text, nested rows the nested reader type, and rows without a value should not decide the type. Column names and order must stay as they are.

The loop in BuildSchema visits every row, and its comment gives the reason: fields that first turn up in a later row must still be added. That promise is kept for names only. At the end of each field the code asks whether the table already has a column with that name. If not, it creates one with the type of the current record; if so, it does nothing. The type from the current record is then simply dropped, so the first row to mention a field settles its type for good.

That matters because the schema describes the whole data set, not its first row. If a column called qty is int in the first row and double in the second, the Any check is false on the first pass and the column is created as int. On the second pass the check is true, the block is skipped, and qty stays int. Anyone who trusts that type may truncate or reject 2.5. With the new lines the second pass finds the existing column and hands it double, and the common type of int and double comes out as double.

The second case is more awkward, because the schema then contradicts itself. Suppose note is a plain string in one row and holds a nested reader in the next. The second row recurses through record.GetData into a nested table, but the parent's column is already there as string and stays string. The comment beside that code says the parent keeps a column typed as the reader type next to its foreign key, and this row order breaks that. Under the new rule the same two rows give note the reader type, whichever row comes first.

I want the result to depend on which types occur, not on the order they occur in. So I need one function that takes the type known so far and the incoming type and returns a type that serves both. Applying it row by row needs no second pass and no list of types per column. Collecting every type first and resolving at the end would also work, but it means extra state for each table and a finishing step after the recursion, with no better answer for these cases.

The order of the rules is what makes this safe. Equal types return at once, which is the usual case and leaves uniform data with the types it has today. Next, a reader type wins over anything, since nested rows cannot be expressed as a scalar column. If both types are different reader types the first is kept, which matches the present outcome for that pair.

After that come types that say nothing: DBNull, or no type at all. A row without a value should not turn an int column into something else, nor should a leading empty row fix the column at DBNull. So whichever side carries real information is taken. This also keeps the later rules simple, because from that point both types are real and can be asked about assignability without a null check on every line.

Then I use assignability. If one type can already hold the other, the holder is the answer, so object together with int gives object. Only types that are unrelated in that sense go on to the numeric rule.

For numbers I keep a small ordered array: byte, short, int, long, decimal. Each type in it can represent every value of those before it, so the higher index is a lossless choice. When float or double is involved with another of these numeric types, the answer is double. That can lose digits for a very large long or a precise decimal, but decimal cannot cover the range of double, and double is the conventional meeting point. Checking the sequence int, decimal, float by hand gives decimal and then double, and int, float, decimal gives double and then double, so row order does not matter there.

Anything left over, such as int with DateTime or bool with string, becomes string, since scalars of this sort all have a text form. The alternative is object, which is just as truthful but tells a consumer very little; for a schema read out of row data, text is the more useful answer. The unsigned types above byte, and sbyte, are not in the array, so mixing one of them with another numeric type also ends in string. I accept that rather than grow a full conversion table for types that are probably rare here.

The column has to become changeable in one controlled way. DataType has a private setter, and I want to leave it private so that outside code still cannot assign it. A small internal method on Column, which asks for the common type and stores it, is enough. The add block then looks the column up once: if it is missing it is added exactly as before, otherwise the incoming type is merged in. Columns are still appended on first sight, so their names and order do not move.

As for callers, XmlDbConnection keeps the schema it gets from ReadSchema, lists the table names, looks tables up by name and maps the foreign keys. None of those names depend on a column's type. What can differ is the type reported for a column with mixed rows, which is the point of the change. Whether the code that later reads values converts them to the reported column type still has to be checked, particularly for columns that now come out as string.

A test should feed rows whose types differ and pin the resulting column type in both row orders: int with double gives double, int with long gives long, int with DateTime gives string, DBNull with int gives int, and string with a nested reader gives the reader type. It should include one case inside a nested table filled from two parent rows, because the recursion goes through the same add block. Last, it should confirm that uniform rows keep their type and that a merged field still yields exactly one column in its first position.

@@ -4,6 +4,7 @@
  * then BuildSchema reads every row. Each field becomes a column, and any field whose type is an
  * IDataReader becomes a nested table, recursed into and linked to its parent by a foreign key.
  * Tables and columns are matched by name, so rows with differing fields merge into one schema.
+ * When rows disagree on the type of a column, it gets a type that serves all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
 	internal static class SchemaReader
 	{
+		// Ordered so that each type can represent every value of the types before it.
+		private static readonly Type[] ExactNumericTypes =
+		{
+			typeof(byte), typeof(short), typeof(int), typeof(long), typeof(decimal)
+		};
+
 		public static DataSchema ReadSchema(DbConnection connection)
 		{
 			using (DbCommand command = connection.CreateCommand())
@@ -38,7 +45,7 @@
 		{
 			// ReadAll yields the reader itself after each Read, so a record is valid only until
 			// the next iteration; every row is visited, so fields met in later rows are still
-			// added.
+			// added, and later types of a known field still count towards its column type.
 			foreach (IDataRecord record in reader.ReadAll())
 			{
 				int fieldCount = record.FieldCount;
@@ -95,16 +102,61 @@
 						BuildSchema(record.GetData(i), nestedTable, tables, foreignKeys, tableNameItem);
 					}
 
-					// Add Column if it's not exists.
-					if (!table.Columns.Any(c => c.Name.Equals(col.columnName)))
-					{
-						// Fields holding nested readers reach here too, so the parent keeps a
-						// column typed as the reader type next to its foreign key.
-						Column column = new Column(col.columnName, dataType);
+					// Fields holding nested readers reach here too, so the parent keeps a
+					// column typed as the reader type next to its foreign key.
+					Column column = table.Columns.FirstOrDefault(c => c.Name.Equals(col.columnName));
+					if (column == null)
+					{
+						column = new Column(col.columnName, dataType);
 						table.Columns.Add(column);
 					}
+					else
+					{
+						// The column comes from an earlier row, which may have had another type.
+						column.MergeDataType(dataType);
+					}
 				}
 			}
+		}
+
+		// Returns a type that serves values of both types, whichever of them was met first.
+		private static Type GetCommonType(Type current, Type incoming)
+		{
+			if (current == incoming)
+				return current;
+
+			// Nested rows cannot be expressed as a scalar, so a reader type always wins.
+			if (typeof(IDataReader).IsAssignableFrom(current))
+				return current;
+			if (typeof(IDataReader).IsAssignableFrom(incoming))
+				return incoming;
+
+			// A row without a value says nothing about the type.
+			if (incoming == null || incoming == typeof(DBNull))
+				return current;
+			if (current == null || current == typeof(DBNull))
+				return incoming;
+
+			if (current.IsAssignableFrom(incoming))
+				return current;
+			if (incoming.IsAssignableFrom(current))
+				return incoming;
+
+			// Unrelated scalars have only their text form in common.
+			return GetCommonNumericType(current, incoming) ?? typeof(string);
+		}
+
+		// Returns null unless both types are known numeric types.
+		private static Type GetCommonNumericType(Type current, Type incoming)
+		{
+			int currentIdx = Array.IndexOf(ExactNumericTypes, current);
+			int incomingIdx = Array.IndexOf(ExactNumericTypes, incoming);
+			if (currentIdx >= 0 && incomingIdx >= 0)
+				return ExactNumericTypes[Math.Max(currentIdx, incomingIdx)];
+
+			bool currentIsNumeric = currentIdx >= 0 || current == typeof(float) || current == typeof(double);
+			bool incomingIsNumeric = incomingIdx >= 0 || incoming == typeof(float) || incoming == typeof(double);
+			return currentIsNumeric && incomingIsNumeric ? typeof(double) : null;
 		}
 
 		public static IEnumerable<IDataRecord> ReadAll(this IDataReader reader)
@@ -170,6 +222,11 @@
 			public string Name { get; private set; }
 
 			public Type DataType { get; private set; }
+
+			internal void MergeDataType(Type dataType)
+			{
+				this.DataType = GetCommonType(this.DataType, dataType);
+			}
 		}
 	}
 }
